The two background fades on the game-finished screen interfere with each other and do not finish cleanly. If the fade to black starts while the fade-in is still running, both advance the same clock, and the picture can jump back to bright after reaching black. A fade can also stop just short of its final color, and the fade-in shows the full image until the first update. Only the most recently started fade should run. The fade to black should continue from the color on screen, and every fade should end exactly on its target once its time is used up, whatever its length.

The controller tracks its two fades with two independent booleans, _isFadeInAnimating and _isFadeToBlackAnimating, but gives them a single elapsed-time counter, _timeAnimating. Each start method zeroes the counter and raises its own flag, and neither lowers the other one. Nothing prevents both flags from being true at once, and updateFadeAnimations then runs both blocks in the same call. The header comment half admits this when it says that starting either fade resets the progress of the other.

When both are active, the counter advances twice per update, because each block adds Time.deltaTime. Both blocks also write the sprite color, and the fade to black wins because it comes second. The worst part is the end: whichever block first sees the time run out sets the shared counter back to zero, and the other block carries on from there as though it had just started.

Take a frame time of 0.25 and a fade to black started during the fade-in. In the first update the counter goes to 0.25 and then 0.5, and in the second to 0.75 and then 1.0, so the sprite is fully black. In the third update the fade-in block reaches 1.25, finishes and zeroes the counter. The black block then adds 0.25 and paints a color only a quarter of the way from the original to black. The screen jumps back to bright and fades a second time, and the continue button and credits appear only in the seventh update.

There is a second fault that needs no overlap. The finishing branch clears the flag and the counter but never writes a color. With a frame time of 0.3 the counter passes through 0.3, 0.6 and 0.9 and then reaches 1.2, which counts as finished. The last color painted is the one at 0.9. If the original color is opaque white, the fade to black stops at 0.1 in each of red, green and blue, and the button appears over a dark grey. The fade-in similarly stops a tenth short of the original color, so the background stays slightly transparent.

The third weakness is at the start. startFadeInAnimation only sets the counter and the flag, so the sprite keeps the color it already has until the next update writes a blended one. Right after initialization that is the original, full color. If a frame is drawn in between, the player sees the finished picture for a moment before it vanishes and fades in.

The smallest repair would be to have each start method lower the other flag and to add a final color assignment to each finishing branch. That would work, but it keeps two nearly identical blocks and relies on every start method remembering to cancel the others. The real rule is that at most one fade runs, so I prefer to make that the shape of the state: one field, _currentFade, that holds None, FadeIn or FadeToBlack. Two fades at once then cannot be expressed. Giving each fade its own counter is another option, but both would still write the same sprite and compete for it.

With a single running fade, the start and end colors become data. A small private startFade method records which fade it is, stores both colors, zeroes the counter and paints the start color at once, which also removes the flash before the fade-in. The two public methods keep their names and empty parameter lists and only choose the colors. The state class calls both without arguments, so those calls still compile and mean the same thing.

The fade-in still goes from Color.clear to the cached original color. The fade to black starts from whatever the sprite shows at that moment instead of always from the original color. When the fade-in has completed, those are the same, because a completed fade-in now lands exactly on the cached color. When it is interrupted they differ. With a white original and the fade-in halfway, the sprite is at 0.5 in all four channels. One 0.25 update under the present code moves it to 0.5 grey with alpha 1, a visible jump in opacity. Under the new code it moves to 0.375 grey with alpha 0.625, a quarter of the way to opaque black.

The update itself becomes one path. It returns if nothing is running, adds the frame time once, paints the blended color and only then checks whether the time is used up. Color.Lerp clamps its factor to the range from 0 to 1, so an overshoot such as 1.2 paints the end color exactly and needs no separate final assignment. Repeating the 0.25 example, the interrupted fade paints blends of 0.25, 0.5, 0.75 and 1.0, and in the fourth update it is black and the button and credits appear. It never turns bright again.

The blend factor deserves care too. The elapsed time is passed to Color.Lerp directly, which is right only while _timeAnimation is 1, as the field comment concedes. A length of 2 would reach the target halfway through and then sit still. Dividing the elapsed time by the length fixes that and gives the same numbers at the present length of 1, which stays as it is. The comment has to change with it, since its warning no longer holds.

I also want to change the comparison in isFinishedAnimating. Today it is strict, so an elapsed time of exactly 1.0 counts as unfinished. That made sense when only the unfinished branch painted, because it let the exact end color through. Now that the color is painted before the check, the strictness would only leave the button hidden for one more update over an already black screen. Treating equality as finished makes the reveal coincide with the final color.

One consequence of the newest fade winning is that starting a fade-in during a fade to black cancels the latter, and the button and credits are then not revealed by it. That follows from the rule, and I think it is right, since the screen never became black. The state class probably only goes from the fade-in to the black one, but the order is worth checking there. Starting the fade to black again while it runs gives it a fresh full length from the current color. On completion I copy _currentFade into a local before clearing it, so the reveal still knows which fade ended.

A test should pin down the color right after each start call, the exact end color when the frame time does not divide the length evenly, and the interrupted case, where no later update may move away from black. It should also check that the button and credits become active in the update that reaches black and not at the end of a fade-in. A length other than 1 is worth one case, confirming that half the length gives a blend of 0.5. The header comment needs rewriting as well, because its description of two fades sharing a counter stops being true.

@@ -1,27 +1,36 @@
 /*
  * Drives the game-finished screen by fading the background sprite's color over time. The view is
  * built with the continue button and credits hidden. Each UpdateState call advances whichever fade
- * is running by the frame time. startFadeInAnimation blends from clear to the sprite's original
- * color. startFadeToBlackAnimation blends from that color to black, and when it ends it reveals
- * the continue button and the credits. Both fades share one elapsed-time counter, so starting
- * either one resets the progress of the other.
+ * is running by the frame time. Only one fade runs at a time, so starting a fade replaces the one
+ * in progress. startFadeInAnimation blends from clear to the sprite's original color.
+ * startFadeToBlackAnimation blends from the color on screen at that moment to black, and when it
+ * ends it reveals the continue button and the credits. A fade that runs to its end always leaves
+ * the sprite exactly on its end color.
  */
 using UnityEngine;
 
 public class GameFinishedController : BasicController {
+	
+	private enum FadeType
+	{
+		None,
+		FadeIn,
+		FadeToBlack
+	}
 	
 	private GameFinishedView m_gameFinishedView; 
 	
 	private UISlicedSprite _cachedBackgroundSprite;
 	private Color _cachedBackgroundColor;
 	
-	private bool _isFadeInAnimating;
-	private bool _isFadeToBlackAnimating;
+	private FadeType _currentFade;
+	private Color _fadeStartColor;
+	private Color _fadeEndColor;
 	
 	/// <summary>
-	/// _timeAnimation is the fade length in seconds and _timeAnimating is the elapsed time. The
-	/// elapsed time goes straight into Color.Lerp as its blend factor, so a fade reaches its end
-	/// color exactly at the end of the length only because the length is 1.
+	/// _timeAnimation is the fade length in seconds and _timeAnimating is the elapsed time of the
+	/// running fade. The elapsed time divided by the length is the blend factor for Color.Lerp, so
+	/// a fade reaches its end color at the end of the length, whatever the length is.
 	/// </summary>
 	private float _timeAnimation;
 	private float _timeAnimating;
@@ -47,8 +56,7 @@
 		_cachedBackgroundSprite = m_gameFinishedView.getBackgroundGO().GetComponent<UISlicedSprite>();
 		_cachedBackgroundColor = _cachedBackgroundSprite.color;
 		
-		_isFadeInAnimating = false;
-		_isFadeToBlackAnimating = false;
+		_currentFade = FadeType.None;
 		
 		_timeAnimation = 1f;
 	}
@@ -65,34 +73,24 @@
 	
 	private void updateFadeAnimations()
 	{
-		if(_isFadeInAnimating)
+		if(_currentFade == FadeType.None)
 		{
-			_timeAnimating += Time.deltaTime;
-			
-			if(!isFinishedAnimating())
-			{
-				_cachedBackgroundSprite.color = Color.Lerp(Color.clear, _cachedBackgroundColor, _timeAnimating);
-			}
-			else
-			{
-				_isFadeInAnimating = false;
-				_timeAnimating = 0f;
-			}
+			return;
 		}
 		
-		if(_isFadeToBlackAnimating)
+		_timeAnimating += Time.deltaTime;
+		
+		// Color.Lerp clamps the blend factor, so the last step lands exactly on the end color.
+		_cachedBackgroundSprite.color = Color.Lerp(_fadeStartColor, _fadeEndColor, _timeAnimating / _timeAnimation);
+		
+		if(isFinishedAnimating())
 		{
-			_timeAnimating += Time.deltaTime;
+			FadeType finishedFade = _currentFade;
+			_currentFade = FadeType.None;
+			_timeAnimating = 0f;
 			
-			if(!isFinishedAnimating())
+			if(finishedFade == FadeType.FadeToBlack)
 			{
-				_cachedBackgroundSprite.color = Color.Lerp(_cachedBackgroundColor, Color.black, _timeAnimating);
-			}
-			else
-			{
-				_isFadeToBlackAnimating = false;
-				_timeAnimating = 0f;
-				
 				m_gameFinishedView.getContinuebuttonGO().SetActive(true);
 				m_gameFinishedView.getDevNamesGO().SetActive(true);
 			}
@@ -101,19 +99,27 @@
 	
 	private bool isFinishedAnimating()
 	{
-		return _timeAnimation < _timeAnimating;
+		return _timeAnimating >= _timeAnimation;
 	}
 	
 	public void startFadeInAnimation()
 	{
-		_timeAnimating = 0f;
-		_isFadeInAnimating = true;
+		startFade(FadeType.FadeIn, Color.clear, _cachedBackgroundColor);
 	}
 	
 	public void startFadeToBlackAnimation()
 	{
+		startFade(FadeType.FadeToBlack, _cachedBackgroundSprite.color, Color.black);
+	}
+	
+	private void startFade(FadeType fade, Color startColor, Color endColor)
+	{
+		_currentFade = fade;
+		_fadeStartColor = startColor;
+		_fadeEndColor = endColor;
 		_timeAnimating = 0f;
-		_isFadeToBlackAnimating = true;
+		
+		_cachedBackgroundSprite.color = startColor;
 	}
 	
 	public override void Destroy()
